Readers cannot get a dependable picture of a security's trades while trades keep arriving. A grouped row already handed out keeps growing in the reader's hands. Tape, grouped rows and latest trade per price can only be fetched separately, so they may disagree. A reader catching up from a trade number cannot tell whether trades were skipped. Trades arriving together can also get a price change against the wrong predecessor, or be lost when they are a security's first. Returned rows should stay fixed, all three views should be readable as of one moment with any gap signalled, and existing calls should otherwise return what they do today.

The common thread here is that the lists are protected but what goes into them and what comes out of them is not always. The lock on Trades keeps the collections themselves sound during a copy, yet there are several ways for a reader or a concurrent writer to see something that was never true. I want to settle those together, because a combined read is only worth having if the pieces it combines are reliable.

The clearest case is the grouped list. When a trade has the same price and side as the newest row, Update does Last.Qty += MarketTrade.Qty on the row object itself. GetLastTradesGrouped copies the list, not the rows, so a reader that took its copy a moment ago holds that very object. Take a buy of 10 at 100, then a read, then a buy of 5 at 100. Today the row in the reader's list silently turns from 10 into 15, with no lock on the reader's side. With the new lines the held row stays at 10 and the next read returns a row of 15.

I can stop this either by copying every row when it is read or by never changing a row once it is in the list. Copying on read means a new object per row on each call, however little has changed. Replacing on merge costs one small object per merged trade, which is modest beside the trade object that arrives anyway. So the merge builds a fresh row from the old one, adds the quantity to it and puts it at index 0. The row keeps the first trade's time, as it does now.

I add the quantity with += on the fresh row rather than writing a sum in an initializer. That way the statement has the same form as the present one and asks nothing new of the type of Qty. Building a row from a trade and building one from an existing row copy the same four values, so one small helper serves both and the two cannot drift apart.

The next problem is PriceChangeLocal. It is computed before the lock is taken, from Trades[Trades.Count - 1]. Suppose the newest tape entry is at 100.5 and two threads bring trades at 100.7 and 100.9. Both can read 100.5 as the predecessor, giving 0.2 and 0.4, although on the tape the second one follows 100.7 and should carry 0.2. With the calculation as the first thing inside the lock, whichever trade enters second sees the other already in place, and with 100.7 entering first the values are 0.2 and 0.2.

The same unlocked line also reads the count and then indexes in separate steps, on a List that is not safe for that. If another thread shortens the list in between, the index can be out of range. Moving it under the lock removes that as well. The very first trade still keeps whatever PriceChangeLocal it arrived with, because the count check moves along with the calculation.

The manager has a similar gap on creation. It looks up the security, finds null, constructs an ExchangeMarketTrades and stores it. Two first trades for one security arriving together can both see null; each then gets its own object, the second store wins, and the trade that went into the first object disappears. I put a lock around creation and look the entry up again inside it. The usual path, where the entry exists, never touches that lock. The base dictionary may well offer an atomic way to add, but I have not checked that, and the indexer is already used here in the way I need.

With those in order, the combined read is simple. A reader that wants the tape, the grouped rows and the latest trade per price makes three calls today, and each call takes and releases the lock by itself. A trade landing between them shows up in one list and not in another. The new GetView holds the lock for the whole copy. For the grouped rows and the latest trade per price it calls the existing readers inside it, which works because a C# lock can be taken again by the thread that holds it, so each of those two lists still has one piece of code that copies it.

The tape part needs more than a copy. GetLastTrades with a trade number walks back until it meets that number or until it has collected MarketTradesQueueDeepGUI entries. Say that depth is 3 and the tape holds numbers 1 to 10. Asking from 7 gives 8, 9, 10, and asking from 5 also gives 8, 9, 10. The caller asking from 5 has missed 6 and 7 and has nothing to tell it so; appending the result leaves a silent hole.

So the view carries a flag, TapeContinues. For the request from 7 it is true and the reader can append; for the request from 5 it is false and the reader should replace its tape with what it received. The awkward case is precisely the one from 7 with a depth of 3: the limit is reached on 8, before 7 has been compared. A flag set only on meeting the number would wrongly report a gap there. I therefore move the index one step on after each entry is taken and decide once after the loop, by looking at the next older entry.

The existing GetLastTrades keeps its results, since the walk still compares before it takes an entry and applies the limit after. I collect newest first and reverse at the end instead of inserting each entry at index 0, because every such insert shifts what is already collected, and the combined read holds the lock for longer than a single call did. An empty tape gives an empty list and a false flag, which amounts to replacing with nothing. A match on the newest entry gives an empty list and a true flag, meaning nothing is new.

For a security without trades the manager returns an empty view rather than null, and grouped rows are an empty list in the view too. The present methods differ on this point, returning null for the grouped rows, and I leave them alone because callers probably test for it. In new API I prefer that one shape covers every case. Tape entries and latest-per-price entries remain the shared trade objects; Update writes only PriceChangeLocal on them, and now does so under the lock before the trade joins any list.

The one difference existing callers can notice, apart from correct price changes and no lost first trades, is that a grouped row they hold no longer grows. A screen that held on to a row and relied on its quantity moving would have to read again. I think that is unlikely, since new rows never reach a list already handed out, so such a screen has to read again anyway, but it is worth checking in the callers.

Tests should pin the held row at 10 while a fresh read shows 15, with the first trade's time kept. They should cover the trade number walk with the requested number found, just beyond the depth limit, further back than that, and absent, checking both list and flag, and check that the older method returns the same entries. An unknown security should give empty lists and a false flag. For the concurrent parts, many threads sending first trades for one security should leave every trade on the tape as long as the tape's depth allows, and each entry's price change should equal the difference from its neighbour.

@@ -4,8 +4,10 @@
  * first trade seen for that id, and routes each incoming trade to it. Each ExchangeMarketTrades
  * keeps three lists that Update changes together: the raw tape, a newest-first list merging
  * consecutive trades of the same price and side, and a list holding only the latest trade at each
- * price. The lists are changed and copied under a lock on the tape list, and readers get new lists
- * that still reference the shared trade objects.
+ * price. The lists are changed and copied under a lock on the tape list, and readers get new lists.
+ * Tape and latest-per-price entries are the shared trade objects; grouped rows are replaced, never
+ * changed, so a row a reader holds keeps its quantity. GetView copies all three lists in one step
+ * and tells the reader whether the tape part joins on to what it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 
 namespace Core
 {
+    /// <summary>
+    /// The three views of one security's trades as they stood at a single moment.
+    /// </summary>
+    public class ExchangeMarketTradesView
+    {
+        /// <summary>
+        /// Tape entries newer than the trade number the reader asked from, oldest first.
+        /// </summary>
+        public List<AllTradeEntity> Tape = new List<AllTradeEntity>();
+        /// <summary>
+        /// True when Tape starts right after the requested trade number, so it can be appended to
+        /// what the reader has. False when older trades may be missing in between; Tape should then
+        /// replace what the reader has.
+        /// </summary>
+        public bool TapeContinues;
+        /// <summary>
+        /// Grouped rows, newest first; empty when there are none.
+        /// </summary>
+        public List<AllTradeEntity> Grouped = new List<AllTradeEntity>();
+        /// <summary>
+        /// Latest trade at each price, in order of last occurrence.
+        /// </summary>
+        public List<AllTradeEntity> LastByPrice = new List<AllTradeEntity>();
+    }
+
     public class ExchangeMarketTrades
     {
         /// <summary>
@@ -24,6 +51,10 @@
         private const int LastTradesDeep = 150;
         public List<AllTradeEntity> Trades = new List<AllTradeEntity>();
         List<AllTradeEntity> UniqTrades = new List<AllTradeEntity>();
+        /// <summary>
+        /// Rows are handed out to readers, so a row is never changed once it is in this list; a
+        /// merge puts a new row in its place.
+        /// </summary>
         List<AllTradeEntity> TradesGrouped = new List<AllTradeEntity>();
         /// <summary>
         /// Read from configuration once, when the type is first used; caps UniqTrades.
@@ -32,15 +63,17 @@
 
         public void Update(AllTradeEntity MarketTrade)
         {
-            if (Trades.Count > 0)
-            {
-                // Change from the previous tape entry of any trade type, e.g. previous 100.5 and
-                // new 100.7 give 0.2; the first trade keeps whatever PriceChangeLocal it arrived
-                // with.
-                MarketTrade.PriceChangeLocal = MarketTrade.Price - Trades[Trades.Count - 1].Price;
-            }
-            lock (Trades)
-            {
+            lock (Trades)
+            {
+                if (Trades.Count > 0)
+                {
+                    // Change from the previous tape entry of any trade type, e.g. previous 100.5
+                    // and new 100.7 give 0.2; the first trade keeps whatever PriceChangeLocal it
+                    // arrived with. Done under the lock so that the entry read here is the one
+                    // this trade really follows on the tape.
+                    MarketTrade.PriceChangeLocal = MarketTrade.Price - Trades[Trades.Count - 1].Price;
+                }
+
                 // Only real trades with a nonzero security id feed the grouped and unique lists;
                 // other entries still go onto the tape below.
                 if (MarketTrade.IdTradeType == TradeType.Trade && MarketTrade.IdFI != 0)
@@ -52,25 +85,20 @@
                         AllTradeEntity Last = TradesGrouped[0];
                         if (Last.Price == MarketTrade.Price && Last.BuySell == MarketTrade.BuySell)
                         {
-                            // Merges into the row's own copy, so the entry on the tape keeps its
-                            // quantity; e.g. buy 10 at 100 then buy 5 at 100 gives one row of 15,
-                            // while a sell at 100 starts a new row. The row keeps the first
-                            // trade's time.
-                            Last.Qty += MarketTrade.Qty;
+                            // Merges into a fresh row that takes the old one's place, because
+                            // readers may still hold the old one; e.g. buy 10 at 100 then buy 5
+                            // at 100 gives one row of 15, while a sell at 100 starts a new row.
+                            // The row keeps the first trade's time.
+                            AllTradeEntity Merged = NewGroupedRow(Last);
+                            Merged.Qty += MarketTrade.Qty;
+                            TradesGrouped[0] = Merged;
                             AddNew = false;
                         }
                     }
 
                     if (AddNew)
                     {
-                        var New = new AllTradeEntity()
-                        {
-                            Price = MarketTrade.Price,
-                            TradeTime = MarketTrade.TradeTime,
-                            BuySell = MarketTrade.BuySell,
-                            Qty = MarketTrade.Qty
-                        };
-                        TradesGrouped.Insert(0, New);
+                        TradesGrouped.Insert(0, NewGroupedRow(MarketTrade));
                     }
 
                     if (TradesGrouped.Count > LastTradesDeep)
@@ -125,6 +153,20 @@
         }
 
         /// <summary>
+        /// Makes a separate grouped row from a trade or from an existing row.
+        /// </summary>
+        private static AllTradeEntity NewGroupedRow(AllTradeEntity Source)
+        {
+            return new AllTradeEntity()
+            {
+                Price = Source.Price,
+                TradeTime = Source.TradeTime,
+                BuySell = Source.BuySell,
+                Qty = Source.Qty
+            };
+        }
+
+        /// <summary>
         /// Returns the latest-trade-per-price list in order of last occurrence, copied under the
         /// lock so callers can iterate it freely.
         /// </summary>
@@ -179,7 +221,7 @@
 
         /// <summary>
         /// Newest-first grouped rows; when there are none, LastTrades stays null, the loop does
-        /// nothing and null is returned.
+        /// nothing and null is returned. Later trades do not change the returned rows.
         /// </summary>
         public List<AllTradeEntity> GetLastTradesGrouped()
         {
@@ -203,20 +245,49 @@
         /// </summary>
         public List<AllTradeEntity> GetLastTrades(long lastTradeNo)
         {
+            bool Continues;
+            lock (Trades)
+            {
+                return CopyTapeAfter(lastTradeNo, out Continues);
+            }
+        }
+
+        /// <summary>
+        /// Copies all three views under one lock, so they agree with each other. The tape part is
+        /// what GetLastTrades(lastTradeNo) returns, with a flag telling whether it is gapless.
+        /// </summary>
+        public ExchangeMarketTradesView GetView(long lastTradeNo)
+        {
+            lock (Trades)
+            {
+                var View = new ExchangeMarketTradesView();
+                View.Tape = CopyTapeAfter(lastTradeNo, out View.TapeContinues);
+                // These take the same lock again, which the thread holding it may do.
+                View.Grouped = GetLastTradesGrouped() ?? View.Grouped;
+                View.LastByPrice = GetLastTrades();
+                return View;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Continues is true when the entry just before the copied
+        /// ones is the one numbered lastTradeNo.
+        /// </summary>
+        private List<AllTradeEntity> CopyTapeAfter(long lastTradeNo, out bool Continues)
+        {
             var LastTrades = new List<AllTradeEntity>();
-            lock (Trades)
-            {
-                for (int i = Trades.Count - 1; i >= 0; --i)
-                {
-                    var trade = Trades[i];
-                    if (lastTradeNo == trade.TradeNo)
-                        break;
-
-                    LastTrades.Insert(0, trade);
-                    if (LastTrades.Count >= AppConfig.Common.MarketTradesQueueDeepGUI)
-                        break;
-                }
-            }
+            int i = Trades.Count - 1;
+            while (i >= 0 && Trades[i].TradeNo != lastTradeNo)
+            {
+                LastTrades.Add(Trades[i]);
+                --i;
+                if (LastTrades.Count >= AppConfig.Common.MarketTradesQueueDeepGUI)
+                    break;
+            }
+            // i stands on the next older entry even when the depth limit ended the walk, so a
+            // match lying just beyond the limit is still recognised.
+            Continues = i >= 0 && Trades[i].TradeNo == lastTradeNo;
+            LastTrades.Reverse();
             return LastTrades;
         }
 
@@ -267,6 +338,11 @@
     /// </summary>
     public class ExchangeMarketTradesManager : ConcurrentDictionaryEx<int, ExchangeMarketTrades>
     {
+        /// <summary>
+        /// Held only while the entry for a new security is created.
+        /// </summary>
+        private readonly object CreateLock = new object();
+
         public List<AllTradeEntity> GetLastTrades(int SecurityId)
         {
             var Trades = this[SecurityId];
@@ -282,11 +358,27 @@
             }
         }
 
-        public List<AllTradeEntity> GetLastTradesGrouped(int SecurityId)
+        /// <summary>
+        /// All views of the security as of one moment; a missing security yields an empty view.
+        /// </summary>
+        public ExchangeMarketTradesView GetView(int SecurityId, long lastTradeNo)
         {
             var Trades = this[SecurityId];
             if (Trades != null)
             {
+                return Trades.GetView(lastTradeNo);
+            }
+            else
+            {
+                return new ExchangeMarketTradesView();
+            }
+        }
+
+        public List<AllTradeEntity> GetLastTradesGrouped(int SecurityId)
+        {
+            var Trades = this[SecurityId];
+            if (Trades != null)
+            {
                 return Trades.GetLastTradesGrouped();
             }
             else
@@ -302,8 +394,17 @@
                 var trades = this[MarketTrade.IdFI];
                 if (trades == null)
                 {
-                    trades = new ExchangeMarketTrades();
-                    this[MarketTrade.IdFI] = trades;
+                    lock (CreateLock)
+                    {
+                        // Looked up again, because another thread may have created the entry
+                        // meanwhile and replacing it would lose its trades.
+                        trades = this[MarketTrade.IdFI];
+                        if (trades == null)
+                        {
+                            trades = new ExchangeMarketTrades();
+                            this[MarketTrade.IdFI] = trades;
+                        }
+                    }
                 }
                 trades.Update(MarketTrade);
             }
